DetectTypes only tells us which document types were accepted. When an expected type is absent, nobody can tell whether its query found nothing or found more elements than it allows, for example because a document carries the same templateId twice. Both cases look like a plain omission, or an empty list. We want a way to ask the detector, for one document, what it found for every known type: whether the type was accepted, and which elements were selected, identified by name and attributes but without their content. DetectTypes must keep returning and throwing exactly what it does today.

DetectTypes parses the text, runs every table entry's query against one navigator, counts the selected nodes, and keeps the type when the count lies between ExpectedNumberOfResultsMin and ExpectedNumberOfResultsMax. The count is a local variable. Once the range test is done, the number is gone, and so is any knowledge of which nodes produced it. All that leaves the method is a list of accepted keys.

That makes two quite different situations look the same. With a range of 1 to 1, a count of 0 means the document has nothing to do with the type, while a count of 2 means it clearly does but breaks the limit. The comment above the range test states this outright: zero matches or two matches both exclude the type. Someone looking into a document that is not recognised needs precisely the distinction that is thrown away there.

The comment in the constructor points at the place where this matters most. The CCDA_SPLSSR union repeats the roots of eight other rows, so a document carrying two of those templateIds gives a union count of 2. Take a document with one templateId from the HH row and one from the IC row. Today those two rows each count 1 and are accepted, CCDA_SPLSSR counts 2 and is dropped, and the result holds the first two types with no sign that the third came close.

A second input is worse. Suppose the HH templateId appears on two separate elements and none of the other repeated roots is present. The HH row counts 2, the CCDA_SPLSSR union also counts 2, and both fall outside 1 to 1. If nothing else in the document matches, the caller gets an empty list, the same answer as for an XML file that is not a clinical document at all.

I could raise the upper bounds so that such documents are accepted, but that would be a decision about classification, and the limits may well be deliberate. UniversalParser takes its detectedTypes straight from DocumentTypeDetector.Instance.DetectTypes(data), so a looser range would change what it works with. What is missing is an explanation, so I leave every query and every bound alone and make the detector able to report what it sees.

The report is a new public method, ExamineTypes, which returns one DocumentTypeMatch per table entry. Each carries the type, an IsAccepted flag and the list of selected elements. I include the entries that select nothing, because a reader asking about one particular type should find it in the report with an empty list instead of having to interpret its absence.

I do not want two copies of the evaluation loop, since a report that can drift away from the real decision is worse than none. The loop therefore lives in ExamineTypes, and DetectTypes becomes a filter that walks the report and keeps the types whose flag is set. Both walk the entries in the sequence the dictionary enumerates them, so the list that DetectTypes returns has the same members in the same order as before.

A bare count would already separate nothing from too many, but for CCDA_SPLSSR it would not separate the two examples above. Two different roots and one root given twice both come out as 2 for CCDA_SPLSSR. So I keep a short description for each node, made of the local name followed by its attributes. The number of descriptions is the match count, which means I need no separate counter and the two cannot disagree.

With the first document, the report shows the HH and IC types accepted with one templateId description each, and CCDA_SPLSSR not accepted with two descriptions whose root values differ. With the second, HH and CCDA_SPLSSR are both unaccepted, and each lists two descriptions with the same root. If those two elements differ in some other attribute, that shows as well, because all attributes are written out. DetectTypes still returns what it returns now in both cases.

I deliberately leave element content out of the description. The PDF and TEXT rows accept up to int.MaxValue matches, and they presumably select body elements that can hold a whole encoded file. Copying that text would make the report heavy and would put document content somewhere a person only expects identification. Attributes are enough to recognise a template, a code or a media type.

Reading attributes means moving a navigator, and the one exposed by the iterator's Current property belongs to the iteration. I clone it first and move only the clone, so the surrounding MoveNext loop is not disturbed. Namespace declarations do not turn up, because XPathNavigator keeps them apart from ordinary attributes. An element with no attributes is described by its local name alone. The values are written as they stand, so the text is meant for reading and not for parsing back.

Failure behaviour carries over. ExamineTypes loads the text with the same LoadXml call, so malformed XML throws an XmlException before any query runs, and the check for a null navigator with its message stays in place. As DetectTypes calls ExamineTypes without catching anything, its callers meet the same exceptions. The range test uses the same two inclusive comparisons, only with the list length in place of the counter, and no match still means an empty list, never null.

The extra cost is one small list per entry and one short string per selected node, also for callers that only want the types. Beside parsing the document and evaluating every query I consider that negligible, and it is the price of having a single loop. A few comments have to follow as well: the ones that say DetectTypes walks the table, and the one about a union count of 2, which can now say where both elements become visible.

Tests should pin down the two examples: for different roots, two accepted types and CCDA_SPLSSR unaccepted with two differing descriptions; for the doubled root, no accepted type among the two and two entries under each. I would also check that a well-formed but unrelated document gives only unaccepted entries with empty lists, that a body element's description carries its mediaType but none of its text, and that, for every sample, DetectTypes equals the accepted types of ExamineTypes in the same order.

@@ -2,9 +2,10 @@
  * Classifies an XML document into zero or more ImportableDocType values by running one XPath query
  * per known type against it. The constructor builds a fixed table pairing each type with a
  * QueryContainer that holds a namespace prefix, a namespace URI, an XPath expression and an
- * accepted range of match counts. DetectTypes parses the input once and then evaluates every table
- * entry against the same navigator. It keeps each type whose match count falls inside that entry's
- * range, so one document can yield several types or none. The table is never changed after
+ * accepted range of match counts. ExamineTypes parses the input once, evaluates every table entry
+ * against the same navigator and reports which elements each one selected. DetectTypes is built on
+ * that report: it keeps each type whose match count falls inside that entry's range, so one
+ * document can yield several types or none. The table is never changed after
  * construction, so callers can share one detector through the lazily created Instance property.
  */
 namespace GalraNo.Hie.Discrete.Parsing
@@ -12,8 +13,30 @@
     using Model;
     using System;
     using System.Collections.Generic;
+    using System.Text;
     using System.Xml;
     using System.Xml.XPath;
+
+    /// <summary>
+    /// What one type's query found in one document. SelectedElements has one description per
+    /// selected element, so its Count is the match count. A type that is not accepted although
+    /// the list has entries was turned down because that count is outside the accepted range.
+    /// </summary>
+    public class DocumentTypeMatch
+    {
+        public DocumentTypeMatch(ImportableDocType docType, bool isAccepted, List<string> selectedElements)
+        {
+            DocType = docType;
+            IsAccepted = isAccepted;
+            SelectedElements = selectedElements;
+        }
+
+        public ImportableDocType DocType { get; private set; }
+
+        public bool IsAccepted { get; private set; }
+
+        public List<string> SelectedElements { get; private set; }
+    }
 
     public class DocumentTypeDetector
     {
@@ -23,7 +46,7 @@
         private static DocumentTypeDetector instance;
 
         /// <summary>
-        /// Keyed by type, so each type has at most one query. DetectTypes walks every entry, so a
+        /// Keyed by type, so each type has at most one query. ExamineTypes walks every entry, so a
         /// new detectable type only needs a new row, and that row's query must use the prefix given
         /// in the same entry.
         /// </summary>
@@ -35,7 +58,8 @@
             // BINARY tests the document code against three alternatives. The CCDA_SPLSSR union
             // repeats the roots of the HH, IC, AP, CD, CP, DS, HP and HS rows, so a document
             // carrying one of those templateIds matches that row and also CCDA_SPLSSR. A document
-            // carrying two of them gives a union count of 2. The PDF and TEXT rows pass
+            // carrying two of them gives a union count of 2, so CCDA_SPLSSR is not accepted and
+            // ExamineTypes lists both elements under it. The PDF and TEXT rows pass
             // int.MaxValue where the others pass 1.
             queryDict = new Dictionary<ImportableDocType, QueryContainer>
             {
@@ -82,6 +106,26 @@
         public List<ImportableDocType> DetectTypes(string sourceContent)
         {
             List<ImportableDocType> resultList = new List<ImportableDocType>();
+
+            foreach (DocumentTypeMatch match in ExamineTypes(sourceContent))
+            {
+                if (match.IsAccepted)
+                {
+                    resultList.Add(match.DocType);
+                }
+            }
+
+            // Returns an empty list rather than null when no type was accepted.
+            return resultList;
+        }
+
+        /// <summary>
+        /// Gives one entry per known type, including the types that are not accepted, so a caller
+        /// can see why DetectTypes leaves a type out. Throws on the same input as DetectTypes.
+        /// </summary>
+        public List<DocumentTypeMatch> ExamineTypes(string sourceContent)
+        {
+            List<DocumentTypeMatch> matches = new List<DocumentTypeMatch>();
             XmlDocument doc = new XmlDocument();
             doc.LoadXml(sourceContent);
 
@@ -110,24 +154,40 @@
 
                 XPathNodeIterator xni = addedNamespace ? nav.Select(xPathQueryContainer.Value.XPathQuery, nsmgr) : nav.Select(xPathQueryContainer.Value.XPathQuery);
 
-                // Counts the selected nodes. For a union query, a node matched by several branches
-                // is counted once, because an XPath union is a node set.
-                int matchCount = 0;
+                // Describes each selected node, so the list length is the match count. For a union
+                // query, a node matched by several branches is described once, because an XPath
+                // union is a node set.
+                List<string> selectedElements = new List<string>();
                 while (xni.MoveNext())
                 {
-                    matchCount++;
+                    selectedElements.Add(DescribeElement(xni.Current));
                 }
 
                 // Both bounds are inclusive. For a range of 1 to 1, zero matches or two matches
-                // both exclude the type, and only exactly one match adds it.
-                if (matchCount >= xPathQueryContainer.Value.ExpectedNumberOfResultsMin && matchCount <= xPathQueryContainer.Value.ExpectedNumberOfResultsMax)
-                {
-                    resultList.Add(xPathQueryContainer.Key);
-                }
+                // both exclude the type, and only exactly one match makes it accepted.
+                bool isAccepted = selectedElements.Count >= xPathQueryContainer.Value.ExpectedNumberOfResultsMin && selectedElements.Count <= xPathQueryContainer.Value.ExpectedNumberOfResultsMax;
+                matches.Add(new DocumentTypeMatch(xPathQueryContainer.Key, isAccepted, selectedElements));
             }
 
-            // Returns an empty list rather than null when no entry matched.
-            return resultList;
+            return matches;
+        }
+
+        /// <summary>
+        /// Gives the local name of the element followed by its attributes. The content is left
+        /// out, because a selected body element can hold a whole encoded file.
+        /// </summary>
+        private static string DescribeElement(XPathNavigator element)
+        {
+            StringBuilder description = new StringBuilder(element.LocalName);
+
+            // Only a clone is moved, because the navigator passed in belongs to the iterator.
+            XPathNavigator attribute = element.Clone();
+            for (bool found = attribute.MoveToFirstAttribute(); found; found = attribute.MoveToNextAttribute())
+            {
+                description.Append(" ").Append(attribute.Name).Append("='").Append(attribute.Value).Append("'");
+            }
+
+            return description.ToString();
         }
     }    
 }
